The bottom-centre HUD script is harder to follow than its job warrants. Setup and per-frame refresh each run several unrelated HUD parts together in one body. The health values go by the names cHealth and mHealth, and the overheat blink is hand-built from a remainder and an absolute value, so a reader needs the comment to see what it does. Make each of these parts readable on its own, with plain names and an obvious blink calculation. Players must notice nothing: the same bars, health text, blink rhythm, inventory button and key, and the same setup order.

Simulate does three jobs in one body. It works out the health bar and its text, sets the heat bar, then shows or hides the overheat overlay and computes its alpha. None of that is wrong, but nothing tells the reader where one job stops and the next begins. The health locals, cHealth and mHealth, save a few letters and cost a look back at their declarations.

The blink is the most awkward piece. It halves overheatBlinkTime into overheatBlinkValue, takes Time.unscaledTime modulo the full period as passedAlert, and computes one minus the absolute distance from the midpoint over the half period. That is a triangle wave, and only the comment says so. The name passedAlert does not help, and overheatBlinkValue is really half a period and not a value of the blink. Unity already has this shape as Mathf.PingPong, which climbs from zero to a given length and back down, so the code can say what the comment has to explain now.

Both forms agree on ordinary input. With a period of 1 second and an unscaled time of 7.25, the present lines get a remainder of 0.25, a distance of 0.25 from the midpoint and an alpha of 1 - 0.25 / 0.5, which is 0.5. PingPong with a length of 0.5 gives 0.25, and dividing by 0.5 gives 0.5 again. At 7.8 the remainder is 0.8 and the distance 0.3, so the alpha is 0.4; PingPong returns 0.2, and 0.2 / 0.5 is also 0.4. The last digits may differ through float rounding, which nobody can see in an overlay's opacity.

I keep the division by the half period and do not scale time up front to ping-pong over a length of one. That would work too, but halfBlinkTime ties directly to the configured period and to the comment's example of clear at 0 s, opaque at 0.5 s and clear at 1 s. A short comment on the overheatBlinkTime field stating that it covers a whole blink, up and back down, makes it clear why the calculation halves it. A period of zero gives no usable alpha today and gives none afterwards; that is a configuration matter I leave alone.

For the overlay I prefer an early return when the mech is not overheated. SetActive still runs every frame with the current state, before the return, so the overlay disappears on the first refresh after overheating ends. The alpha is left untouched while the overlay is hidden, exactly as now, and the wave then sits at the method's base indentation. The wave depends on absolute time and not on when overheating began, so the overlay can still appear partway through a blink.

The health part becomes its own method with health and maxHealth as locals. I keep both explicitly typed as float and do not switch to var. If the health component exposes integers, var would turn health / maxHealth into an integer division and the bar would show only empty or full. With 12.2 of 100, both versions set the bar to 0.122 and the text to "13 / 100", because the rounding up stays on both numbers.

Simulate then reads as a short sequence: health, heat, overheat overlay. The heat bar is a single assignment, so wrapping it in a method of its own would only add a hop; it stays inline between the two calls. Keeping that order means the player character is read in the same sequence as today.

Initialize has a similar problem. The inventory button and the inventory key are two ways into ToggleInventory, yet they sit among unrelated setup, and the comment that ties them together appears only halfway through, after the button is already configured. Grouping them in one method lets that comment head both. Status effects still have to be set up after the key is registered, so the call to the new method goes ahead of the two statusEffects lines. Inside the helper, systemsManager means the field and no longer the parameter; that is the same object, since Initialize stores the parameter in the field before anything else.

The HUD script that owns this component calls Initialize with the systems manager and Simulate with two floats, and both signatures stay as they are. The second float is named unscaledtime, and it is tempting to use it for the blink in place of Time.unscaledTime. Whether it carries a running total or a per-frame step still has to be checked, so I do not touch that source. The new helpers are protected, like the existing handlers, so a subclass can reach them.

A test should pin the wave first: with a period of 1, alpha is 0 at 0 s, 0.5 at 0.25 s, 1 at 0.5 s and 0.4 at 0.8 s, and it repeats one period later. It should also check that the overlay is inactive when the character is not overheated and active when it is. For health, 12.2 of 100 should give a bar value of 0.122 and the text "13 / 100". For setup, pressing the button and pressing the key should each reach the same toggle.

@@ -27,6 +27,7 @@
     [SerializeField] protected IconTextAutoListScript statusEffects = null;
     protected SystemsManager systemsManager = null;
     protected PlayerCharacter playerCharacter = null;
+    // Seconds for one whole blink, from clear to opaque and back to clear.
     protected float overheatBlinkTime;
     #endregion //Fields
 
@@ -38,6 +39,16 @@
       quickbar.Initialize(playerCharacter, UseQuickbar, true);
       overheatBlinkTime = GameConfig.Config.GetValue<float>("display.overheat.blink-time");
 
+      InitializeInventoryControls();
+
+      statusEffects.Initialize(systemsManager.StatusEffectsSystem.DisplayedMechEffects);
+      statusEffects.ResetDisplay();
+    }
+
+    // The inventory key and the button share the same toggle, so both open and close the
+    // character window.
+    protected void InitializeInventoryControls()
+    {
       inventoryButton.Initialize(new HudButtonData
       {
         onClick = ToggleInventory,
@@ -45,36 +56,41 @@
         hoverText = TextUtils.GetTextFromKeyAndId("hud.buttons.{0}", "inventory"),
       });
 
-      // The inventory key and the button share the same toggle, so both open and close the
-      // character window.
       systemsManager.InputManager.RegisterKeyPressed(KeyId.Inventory, Utils.GetActionIfNotControl(ToggleInventory));
-      statusEffects.Initialize(systemsManager.StatusEffectsSystem.DisplayedMechEffects);
-      statusEffects.ResetDisplay();
     }
 
     public void Simulate(float deltaTime, float unscaledtime)
     {
+      RefreshHealth();
+      heatBar.Value = playerCharacter.CurrentHeatPercent;
+      RefreshOverheatOverlay();
+    }
+
+    protected void RefreshHealth()
+    {
       var mechHealth = playerCharacter.PlayerUnit.GetComponentOfType<MapEntityComponentHealth>();
-      float cHealth = mechHealth.Health;
-      float mHealth = mechHealth.MaxHealth;
+      float health = mechHealth.Health;
+      float maxHealth = mechHealth.MaxHealth;
 
-      healthBar.Value = cHealth / mHealth;
+      healthBar.Value = health / maxHealth;
       // Rounding up shows a nearly dead mech as still alive; e.g. 12.2 of 100 reads "13 / 100".
-      healthText.text = $"{Mathf.CeilToInt(cHealth)} / {Mathf.CeilToInt(mHealth)}";
-      heatBar.Value = playerCharacter.CurrentHeatPercent;
+      healthText.text = $"{Mathf.CeilToInt(health)} / {Mathf.CeilToInt(maxHealth)}";
+    }
 
+    protected void RefreshOverheatOverlay()
+    {
       var isOverheat = playerCharacter.IsOverheat;
       overheatOverlay.gameObject.SetActive(isOverheat);
 
-      if (isOverheat)
-      {
-        var overheatBlinkValue = overheatBlinkTime / 2;
-        var passedAlert = Time.unscaledTime % overheatBlinkTime;
-        // The same triangle wave as the threat blink: with a 1-second period the overlay is clear
-        // at 0 s, fully opaque at 0.5 s and clear again at 1 s. Unscaled time keeps it blinking
-        // during a pause.
-        overheatOverlay.alpha = 1 - Mathf.Abs(overheatBlinkValue - passedAlert) / overheatBlinkValue;
-      }
+      // The alpha of a hidden overlay does not matter.
+      if (!isOverheat)
+        return;
+
+      // The same triangle wave as the threat blink: with a 1-second period the overlay is clear
+      // at 0 s, fully opaque at 0.5 s and clear again at 1 s. Unscaled time keeps it blinking
+      // during a pause.
+      var halfBlinkTime = overheatBlinkTime / 2;
+      overheatOverlay.alpha = Mathf.PingPong(Time.unscaledTime, halfBlinkTime) / halfBlinkTime;
     }
 
     protected void UseQuickbar(int index)
